A sub-index write request that its caller has only half filled in looks exactly like a finished one. Index, sub-index and data all start at zero, and zero can also be a deliberate choice, so reading the properties back cannot show that something was forgotten. The request would then address sub-index 0 or carry a 0 nobody asked for. Let code holding a request ask which of these three values have never been assigned, by property name, with an empty answer when all have been. Defaults, existing properties and what gets sent must stay as they are.

The request object starts out in a state that already looks usable. The data field is initialised to a boxed 0, and the index and sub-index are plain UInt32 fields, so they start at 0 too. The comment on the sub-index field says as much: a request left unset addresses sub-index 0. The setters for these three values only store what they are given, so once the object exists nothing records whether a value came from the caller or from the default.

That matters because this is a write. If a caller forgets the sub-index, the object still offers a complete set of values, and the likely result is a write to the wrong place instead of an obvious failure. The program does assign Index, SubIndex and RequestData on the object it creates, so I don't see a present mistake there. The gap is that a caller who wants to check before sending has nothing to check against.

Comparing the values with their defaults is the tempting shortcut, and it is wrong. Sub-index 0 can be exactly what a caller means, and a data value of 0 is an ordinary thing to write. A test of the form "is it zero" would flag legitimate requests. Changing the defaults, for instance starting the data as null, would make one omission detectable but would change what an unset request carries, and it would do nothing for the two unsigned fields. So the assignment itself has to be remembered, separately from the value.

I therefore keep one boolean per value, false from the start, and have each of the three setters turn its own boolean to true after storing the value. A new method, GetUnassignedParameters, collects the property names whose boolean is still false and returns them as a string array in the fixed order Index, SubIndex, RequestData. Names serve better than a single yes or no, because the caller can put them straight into its own message. The list used to build the array needs the generic collections namespace, which is the only new import.

Take a request where only Index is set to 40 and RequestData to 7. Today SubIndex reads back as 0, the same as if the caller had written 0 on purpose. With the booleans in place SubIndex still reads 0, but the method returns an array holding just "SubIndex". If the caller then assigns SubIndex = 0, the stored value does not change at all, yet the method now returns an empty array. That second step is the case a comparison with zero could never get right.

Some edges deserve a decision. Assigning null to RequestData counts as assigned, since the caller has made a choice and judging the data is a different question. The state is sticky: once a property has been assigned it stays assigned for the life of the object, so a request reused for a second write will not report values left over from the first. VfdHandle is left out on purpose. The program's own use of the object that I know of sets only the other three, so reporting the handle would probably flag requests that are fine today; the method's comment says it is not reported.

I also keep the check passive. Throwing from a getter when a value is unassigned would be stricter, but the getters are probably read by the SDK through its interfaces, and an exception surfacing there would change behaviour for anyone relying on the zero defaults. With a separate method, existing code that never calls it sees the same values as before. The sub-index field comment stays true, and I extend it to point at the new method so the default and the way to detect it are described together.

A test should pin down four things: a fresh object returns all three names in order; assigning each property removes only its own name; assigning 0 to SubIndex or Index, or null to RequestData, still counts; and a fresh object continues to read 0 from all three properties. The last one guards the promise that nothing about an unset request has changed except that it can now be recognised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace StrokeCharacterization
 {
@@ -24,8 +25,14 @@
         private int _ErrorCode;
         /// <summary>
         /// Starts at zero until the caller sets it, so a request left unset addresses sub-index 0.
+        /// GetUnassignedParameters tells such a request from one that asks for sub-index 0.
         /// </summary>
         private UInt32 _SubIndex;
+        // Set by the property setters. Kept apart from the values, as zero is a
+        // legitimate value that a caller may assign on purpose.
+        private bool _IndexAssigned;
+        private bool _SubIndexAssigned;
+        private bool _RequestDataAssigned;
         private string _ErrorAdditionalInformation = "";
         private UInt32 _Index;
         /// <summary>
@@ -137,6 +144,7 @@
             set
             {
                 _requestData = value;
+                _RequestDataAssigned = true;
             }
         }
 
@@ -153,7 +161,34 @@
             set
             {
                 _SubIndex = value;
-            }
+                _SubIndexAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the names of the write parameters that were never assigned and so still
+        /// hold their defaults, in the order Index, SubIndex, RequestData. The array is
+        /// empty when all three were assigned, whatever the values. VfdHandle is not
+        /// reported. Data type: string array.
+        /// </summary>
+        public string[] GetUnassignedParameters()
+        {
+            List<string> names = new List<string>();
+
+            if (!_IndexAssigned)
+            {
+                names.Add("Index");
+            }
+            if (!_SubIndexAssigned)
+            {
+                names.Add("SubIndex");
+            }
+            if (!_RequestDataAssigned)
+            {
+                names.Add("RequestData");
+            }
+
+            return names.ToArray();
         }
 
         // Interface: SDKFFPROTOCOLLib.ISDKFFFmsServiceError
@@ -188,6 +223,7 @@
             set
             {
                 _Index = value;
+                _IndexAssigned = true;
             }
         }
 
